A cross referenced item cannot be corrected once it is built. Its two part numbers and its vehicle manufacturer are fixed by the constructor, and Updated always answers false, so a screen that wants to fix a mistyped competitor number has to build a new item, which gets a new Id. Let all three values be changed on an existing item, and have Updated say truthfully whether any of them differs from what was loaded. Code that saves an item must be able to mark it as in step again. Freshly loaded items must still report false.

The three values on this class have private setters, and the constructor is where they get their content. Updated is hard-wired to return false, and the comment above it explains why: the object mirrors the database, the property is there only because IIdentifiable asks for it, and the thinking could change if it were ever needed. As long as nothing can be changed, false is the right answer. The gap is that the class offers no way to correct a row, and the one member meant to signal a correction can never do so.

The workaround today is to construct a replacement item with the corrected text. That loses something, because the constructor takes a new Id from nextId++ each time. Anything that tracks the row by Id, as a list working with IIdentifiable probably does, would see a different object rather than a changed one. Making the existing object editable keeps its Id, because only the constructor assigns that and I leave that line alone.

Opening the setters alone would make things worse, since Updated would then be wrong as soon as someone used them. The two have to move together. I therefore hold each value twice: once as it stands now, and once as it was when the item was last in step with the database. Updated becomes a comparison of the three pairs, and is true if any pair differs.

The other obvious design is a boolean that every setter turns on. It is shorter, but it answers a different question, namely whether somebody assigned something. A form that writes every field back on leaving the page would mark untouched items as updated, and a user who types a change and then undoes it would still have a dirty item. Comparing against stored values avoids both, at the price of three more string references per item. For a list of part rows I consider that acceptable.

Once a changed item has been saved, its current values are the database values, and Updated should drop back to false. Nothing in the object can know when that happens, so the saving code has to say so. I add a public AcceptChanges method that copies the current values over the stored ones. The constructor needs exactly the same step after its assignments, so it calls the method too, and there is one definition of what being in step means. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Take an item built from "A100", "B200" and "M1". Under the present lines Updated is false, and assigning "B210" to CompetitorPartNo from outside does not compile. Under the new lines Updated is false straight after construction, because AcceptChanges has stored the same three strings. Assigning "B210" makes the second comparison differ, so Updated is true. Assigning "B200" again brings it back to false. If instead AcceptChanges is called while the value is "B210", Updated is false and "B210" becomes the value that later changes are measured against.

The comparison uses the ordinary string inequality operator, so it is exact. Changing "b200" to "B200" counts as an update, which is right for text that is going to be stored. A null is handled without a special case: null against null is equal, so an item constructed with a null manufacturer starts out as not updated. Null against an empty string is a difference, and I leave it that way, because the two can be distinct in a database column. I add no trimming or validation to the setters, since that would alter values that pass through the constructor untouched today.

Existing callers should notice nothing. DataProvider builds items through the three-argument constructor and adds them to a list; that signature is unchanged, and such items still report false. The interfaces can declare only getters for these members, since the class satisfies them with private setters and a get-only Updated, so widening the setters is compatible. Code holding an item through ICrossReferencedItem therefore cannot assign the values until that interface is widened, which I leave for when a screen needs it.

There are two limits to be clear about. Assigning a value changes only the object in memory; nothing here writes to the database, and I put a comment beside the first setter to say so. Public setters can also be reached by data binding, so if a screen binds these properties in two directions, its fields may become writable. That still has to be checked in the screens that show these items. The comments claiming that Updated is always false and that the private setters keep the values fixed would both become untrue, so they are replaced.

Tests should pin down that a new item is not updated, including one built with nulls, and that changing each of the three properties on its own makes Updated true, because a forgotten pair in the comparison would otherwise go unnoticed. They should also cover setting a value back, accepting a change and then returning to the older value, which must count as an update again, and the Id staying the same throughout.

@@ -13,6 +13,16 @@
 
         /// <summary>The next Id number we will assign to a new cross referenced item</summary>
         private static int nextId = 0;
+
+        // The three values as they stand now.
+        private string ourPartNo;
+        private string competitorPartNo;
+        private string vehicleManufacturer;
+
+        // The same three values as they were when this object was last in step with the Database.
+        private string storedOurPartNo;
+        private string storedCompetitorPartNo;
+        private string storedVehicleManufacturer;
 
         #endregion
 
@@ -33,6 +43,9 @@
             this.FenmerexPartNo = fenmerexPartNo;
             this.CompetitorPartNo = competitorPartNo;
             this.VehicleManufacturer = vehicleManufacturer;
+
+            // A new item starts out in step with the row it was built from.
+            this.AcceptChanges();
         }
 
         #endregion
@@ -49,17 +62,16 @@
         }
 
         /// <summary>
-        /// Has Updated.  This particular object mirrors properties in the Database, so this property always ends up 
-        /// being false.  We could probably change this thinking if ever needed, but for right now we need everything
-        /// to conform to the IIdentifiable interface, which has this Updated property on it.
+        /// Has Updated.  True when any of the three values differs from what it was when this object was last in
+        /// step with the Database.  Changing a value and then setting it back leaves this false.
         /// </summary>
         public bool Updated
         {
-            // Always false, because the values are set only in the constructor and cannot be
-            // changed afterwards.
             get
             {
-                return false;
+                return this.ourPartNo != this.storedOurPartNo
+                    || this.competitorPartNo != this.storedCompetitorPartNo
+                    || this.vehicleManufacturer != this.storedVehicleManufacturer;
             }
         }
 
@@ -68,9 +80,15 @@
         /// </summary>
         public string FenmerexPartNo
         {
-            // The private setters keep all three values fixed once the constructor has run.
-            get;
-            private set;
+            // Setting any of the three values changes this object only, not the Database.
+            get
+            {
+                return this.ourPartNo;
+            }
+            set
+            {
+                this.ourPartNo = value;
+            }
         }
 
         /// <summary>
@@ -78,8 +96,14 @@
         /// </summary>
         public string CompetitorPartNo
         {
-            get;
-            private set;
+            get
+            {
+                return this.competitorPartNo;
+            }
+            set
+            {
+                this.competitorPartNo = value;
+            }
         }
 
         /// <summary>
@@ -87,8 +111,29 @@
         /// </summary>
         public string VehicleManufacturer
         {
-            get;
-            private set;
+            get
+            {
+                return this.vehicleManufacturer;
+            }
+            set
+            {
+                this.vehicleManufacturer = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the current values as being in step with the Database, so that Updated becomes false.
+        /// Call this once the values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.storedOurPartNo = this.ourPartNo;
+            this.storedCompetitorPartNo = this.competitorPartNo;
+            this.storedVehicleManufacturer = this.vehicleManufacturer;
         }
 
         #endregion
